The credential confirmation prompt takes its outcome from whatever activity result reaches the main activity next. The request code it starts with is never compared. Any other screen that reports back through the same activity can therefore decide the outcome for the lock screen. For example, a cancelled picker would make Authenticate report a failure while the confirmation screen is still showing. Only results for the confirmation request should count. Host code should also be able to pick that request code when the current value of 4 is already in use, and invalid codes should be refused.

Today Authenticate declares a local constant SMARTLOCK_REQUEST_CODE set to 4 and passes it to StartActivityForResult. The ActivityResultListener never learns that number. It subscribes to MainActivity's ActivityResult event and completes its TaskCompletionSource from the first event it gets, whatever requestCode that event carries. The comment in OnActivityResult says so directly: the request code is not checked, so the next result from any request completes the task.

This matters because MainActivity is the one activity of the app, and its ActivityResult event probably relays every result the activity receives. That would include pickers, permission flows or share screens started elsewhere. Whichever result arrives first after the prompt starts decides the outcome.

Take a concrete case. Authenticate starts the confirmation screen with code 4, and while that screen is up a result with requestCode 7 and Result.Canceled comes in. The listener unsubscribes, sets the task to false, and Authenticate writes -1 to AppSettings.IsAuthenticated and returns kFailed. The user then confirms on the lock screen, and that result with code 4 and Result.Ok reaches nobody. The reverse case also goes wrong: a stray Ok from another request completes the task as true before the user has done anything on the confirmation screen. Either way the outcome is not the outcome of the prompt.

The fix I want is that the listener knows which request it is waiting for. Results with any other code pass through untouched, and the listener stays subscribed until a result with its own code comes in. So the constructor takes the request code next to the activity, and OnActivityResult returns early when requestCode differs from the stored one. The unsubscribe and the TrySetResult calls move after that check. The comment that says the code is not checked becomes false and must go. The summary on Complete, "Completed by the first activity result the listener receives", must also be reworded to say the first result with the listener's request code.

With the new lines, the same sequence gives this. The code 7 result returns immediately and the listener stays attached. The later code 4 Ok result detaches it and completes the task with true. Authenticate then stores UtcNow plus five seconds in ticks and returns kAuthenticated. A code 4 result that is Canceled still gives false, -1 and kFailed, as before. Any result other than Ok still counts as failure for the matching code.

The option part is the request code itself. The hard-coded 4 is arbitrary, and MainActivity or a library it hosts may already use 4 for some other request. Once the listener filters by code, a clash like that would make the prompt react to the other request's result. So I am replacing the local constant with a public static property, ConfirmCredentialRequestCode, defaulting to 4. Callers that never touch it keep today's number. A static property fits because the class is created through the Xamarin.Forms dependency attribute, not by the host app, so an instance property would be awkward to reach from platform setup code. The interface in the shared project stays as it is, because the property only exists on the Android class.

The setter should reject values that cannot work. On Android a negative request code makes startActivityForResult act like a plain start, so no result ever comes back. The awaited task would then never complete and Authenticate would hang. Activities built on the support or AndroidX fragment base, which MainActivity probably is as a Forms activity, accept only the lower 16 bits of the request code and throw otherwise. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 0xFFFF. That means a backing field instead of an auto-property. I use System.ArgumentOutOfRangeException fully qualified, matching how the file already writes System.DateTime, so no new using is needed.

Authenticate reads the property once into a local at the start and uses that local both for StartActivityForResult and for the listener. If the property changed between those two points, the screen would be started with one code while the listener waited for another, and the task would never complete. Reading it once also means a change made while a prompt is showing only affects later calls.

While I am in the listener, I also want it to detach from the same activity it attached to. Today the constructor subscribes on the instance it is given, which Authenticate takes from MainActivity.Instance. The handler, though, unsubscribes through MainActivity.Instance again. If Instance pointed at another object by then, the handler would stay attached to the old instance. Keeping the activity in a readonly field and unsubscribing through that field fits with the handler now possibly running several times before it matches. It costs one field.

Some things stay as they are. A null intent still writes -1 and returns kNotPermitted. Unsubscription still happens exactly once per listener, now on the first matching result. The five second expiry and the -1 value written to AppSettings.IsAuthenticated do not change, so anything that reads that setting sees the same format. BiometryType, HasBiometrics and HasHardwareBiometrics are outside this work. If the confirmation result never arrives, for example because the activity is recreated, the task still waits forever as it does today. That is a separate problem from the one this change addresses.

A test should raise ActivityResult on a fake or instrumented activity with a non-matching code and both Ok and Canceled. It should check that the task is still pending and the handler still attached. Then it should raise the matching code with Ok and expect true, and in a separate case with Canceled and expect false. It should also confirm that after the matching result, a further event does not reach the handler. Finally, setting ConfirmCredentialRequestCode to -1 or 0x10000 must throw, while 0 and 0xFFFF must be accepted and used for the next StartActivityForResult call.

@@ -17,9 +17,34 @@
 {
     public class ABiometrics : JalmeRix.Auth.IBiometrics
     {
+        private static int confirmCredentialRequestCode = 4;
+
+        /// <summary>
+        /// Request code used when starting the credential confirmation screen. Only an activity
+        /// result carrying this code completes an authentication. Change it if MainActivity
+        /// already uses 4 for another request.
+        /// </summary>
+        public static int ConfirmCredentialRequestCode
+        {
+            get
+            {
+                return confirmCredentialRequestCode;
+            }
+            set
+            {
+                // A negative code starts the screen without ever delivering a result, and
+                // fragment based activities accept only the lower 16 bits.
+                if (value < 0 || value > 0xFFFF)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                confirmCredentialRequestCode = value;
+            }
+        }
+
         public async Task<JalmeRix.Auth.BiometricsAuthenticationStatus> Authenticate()
         {
-            const int SMARTLOCK_REQUEST_CODE = 4;
+            // Read once, so the screen and the listener use the same code even if the property
+            // changes while the prompt is showing.
+            int requestCode = ConfirmCredentialRequestCode;
 
             KeyguardManager km = (KeyguardManager)Application.Context.GetSystemService(Context.KeyguardService);
             Intent intent = km.CreateConfirmDeviceCredentialIntent(Strings.PsStrings.TitleFingerprintLockScreen, Strings.PsStrings.DescriptionFingerprintLockScreen);
@@ -29,10 +54,10 @@
             {
                 MainActivity ma = MainActivity.Instance;
                 // The listener subscribes before the activity starts, so the result event cannot
-                // arrive before anyone listens.
-                var activityResultListener = new ActivityResultListener(ma);
+                // arrive before anyone listens. It only reacts to results for requestCode.
+                var activityResultListener = new ActivityResultListener(ma, requestCode);
 
-                ma.StartActivityForResult(intent, SMARTLOCK_REQUEST_CODE);
+                ma.StartActivityForResult(intent, requestCode);
 
                 if (await activityResultListener.Task)
                 {
@@ -95,12 +120,24 @@
         private class ActivityResultListener
         {
             /// <summary>
-            /// Completed by the first activity result the listener receives.
+            /// Completed by the first activity result carrying the listener's request code.
             /// </summary>
             private readonly TaskCompletionSource<bool> Complete = new TaskCompletionSource<bool>();
 
-            public ActivityResultListener(MainActivity activity)
+            /// <summary>
+            /// The activity the handler is attached to, so it detaches from the same instance.
+            /// </summary>
+            private readonly MainActivity Activity;
+
+            /// <summary>
+            /// Only results carrying this request code complete the task.
+            /// </summary>
+            private readonly int RequestCode;
+
+            public ActivityResultListener(MainActivity activity, int requestCode)
             {
+                Activity = activity;
+                RequestCode = requestCode;
                 activity.ActivityResult += OnActivityResult;
             }
 
@@ -114,10 +151,14 @@
 
             void OnActivityResult(int requestCode, Result resultCode, Intent data)
             {
-                // The request code is not checked, so the next result from any request completes
-                // the task. The handler unsubscribes on that first call, so each listener fires
+                // Results for other requests belong to someone else; keep waiting for ours.
+                if (requestCode != RequestCode)
+                {
+                    return;
+                }
+                // The handler unsubscribes on the first matching call, so each listener fires
                 // once.
-                MainActivity.Instance.ActivityResult -= OnActivityResult;
+                Activity.ActivityResult -= OnActivityResult;
                 // Any result other than Ok, including a cancelled prompt, counts as failure.
                 if (resultCode != Result.Ok)
                 {
